A dotted path such as "Interior.Color" works when reading a property through the late-bound helpers, but not when setting one or calling a method. The whole string is then taken as a single member name and the call fails, so callers must fetch every intermediate object themselves. Setting and invoking should accept the same paths as reading, with single names behaving as before. A path that breaks on an empty step should say which step was empty, failures should be reported against the starting object, and a set that would only change a temporary copy must not pass silently.

The three helpers disagree about what a name may be. GetProperty checks for a dot and, if it finds one, walks the path segment by segment, passing args only to the last read. SetProperty and InvokeMethod hand the name straight to InvokeMember on the object they were given. A dotted string there is just a member name that no type exposes publicly, so the call fails. For InvokeMethod the exception reaches the caller; for SetProperty, going by the comment at the top, it is logged and the property quietly stays as it was.

Take SetProperty(range, "Interior.Color", 255). Today InvokeMember looks on range for a member literally called "Interior.Color", does not find it, and the colour does not change. With the new lines, Interior is read from range first, and then Color is set to 255 on what came back. InvokeMethod(sheet, "Range.Select") goes the same way: the leading segment is read as a property and the final one is invoked with whatever args were given.

The obvious shortcut is to have SetProperty and InvokeMethod call GetProperty for everything before the last dot. I don't want that, because GetProperty swallows failures and returns null. InvokeMethod is documented as letting exceptions through, so its caller would get a NullReferenceException in place of the real cause, and SetProperty would record two failures for one mistake. Copying the loop into each method would work but leave three versions of one rule. So I move the walk into a private ResolveOwner that returns the object holding the final member and gives back that member's name through an out parameter. It catches nothing, and each public method keeps its own policy on errors.

A null in the middle of a path deserves a clear message. If B is null in GetProperty(obj, "A.B.C"), the present loop assigns that null to obj and the next GetType call throws a bare NullReferenceException that says nothing about B. ResolveOwner instead throws an InvalidOperationException reading "Property A.B in path A.B.C is null". GetProperty still catches it, so its caller still receives null; only the exception behind it becomes useful. If a read itself throws, I let that exception through untouched, since wrapping it would hide its type from callers of InvokeMethod.

There is a side effect on GetProperty that I consider an improvement. The present loop overwrites the obj parameter as it goes, so the catch block probably reports whichever intermediate object the walk had reached, or nothing at all after a null. With the walk in a separate method, obj in GetProperty remains the object the caller passed, which sits better beside the full path.

Setting has a trap that reading lacks. If the last owner is a struct, as with "Location.X" where Location returns a point, InvokeMember sets X on a boxed copy and the real object never changes. No exception would follow, which is worse than today's failure. SetProperty therefore refuses when the walk ended on a ValueType other than the object passed in, and that refusal takes the same path as its other failures. Writing the copy back up the chain is possible, but it needs setters at each level, and I see no need for it. A boxed struct passed directly with a single name is still accepted, because owner and obj are then the same reference.

Existing callers pass single names, for example "Hidden" and "Locked" to SetProperty, "Evaluate" and "Add" to InvokeMethod, or "Count" to GetProperty. For those, Split yields one element, the loop body never runs, and InvokeMember receives the same object, name and arguments as before. Signatures do not move, so nothing needs adapting.

Tests with plain classes are enough, no spreadsheet required. They should pin a nested set and a nested call with arguments, an indexed read at the end of a path, and single names in all three methods. They should also check that InvokeMethod throws with the "A.B" message when B is null, that GetProperty returns null for that same path, and that setting through a struct-valued property leaves the parent unchanged and goes down the failure route.

@@ -1,5 +1,7 @@
 /*
  * These late-bound helpers reach members of an object by name through Type.InvokeMember.
+ * InvokeMethod, SetProperty and GetProperty also take a dotted path: for "A.B.C", A and B are read
+ * as properties, and C is the member that is invoked, set or read.
  * SetProperty and GetProperty catch any failure and log it under the BladExcelConnector category,
  * and GetProperty then returns null. InvokeMethod and GetItem let exceptions reach the caller.
  */
@@ -13,14 +15,24 @@
 	{		
 		public static object InvokeMethod(object obj, string name, params object[] args)
 		{
-			return obj.GetType().InvokeMember( name, BindingFlags.InvokeMethod, null, obj, args);
+			string member;
+			object owner = ResolveOwner(obj, name, out member);
+			return owner.GetType().InvokeMember(member, BindingFlags.InvokeMethod, null, owner, args);
 		}
 
 		public static void SetProperty(object obj, string name, object value)
 		{
 			try
 			{
-				obj.GetType().InvokeMember(name, BindingFlags.SetProperty, null, obj, new[] {value});
+				string member;
+				object owner = ResolveOwner(obj, name, out member);
+
+				// A struct read along the path is a boxed copy, so setting its property would be lost.
+				if (owner is ValueType && !ReferenceEquals(owner, obj))
+					throw new InvalidOperationException(
+						string.Format("Cannot set {0}: {1} belongs to a copy of a value type", name, member));
+
+				owner.GetType().InvokeMember(member, BindingFlags.SetProperty, null, owner, new[] {value});
 			}
 			catch (Exception exc)
 			{
@@ -33,16 +45,10 @@
 		{
 			try
 			{
-				if (!name.Contains("."))
-					return obj.GetType().InvokeMember(name, BindingFlags.GetProperty, null, obj, args);
-
-				// A dotted path is walked one segment at a time: for "A.B.C", A is read from obj,
-				// B is read from that result, and args are passed only when reading C.
-				string[] fields = name.Split('.');           
-				for (int i = 0; i < fields.Length - 1; ++i)
-					obj = obj.GetType().InvokeMember(fields[i], BindingFlags.GetProperty, null, obj, null);
-	             
-				return obj.GetType().InvokeMember(fields[fields.Length-1], BindingFlags.GetProperty, null, obj, args);
+				// On a dotted path args are passed only when reading the last segment.
+				string member;
+				object owner = ResolveOwner(obj, name, out member);
+				return owner.GetType().InvokeMember(member, BindingFlags.GetProperty, null, owner, args);
 			}
 			catch (Exception exc)
 			{				
@@ -59,6 +65,24 @@
 			return GetProperty(obj, name, null);
 		}
 
+		// Walks a dotted path one segment at a time and returns the object that holds the last segment,
+		// whose name is given back in member. A name without dots gives obj itself.
+		private static object ResolveOwner(object obj, string path, out string member)
+		{
+			string[] fields = path.Split('.');
+			member = fields[fields.Length - 1];
+
+			object owner = obj;
+			for (int i = 0; i < fields.Length - 1; ++i)
+			{
+				owner = owner.GetType().InvokeMember(fields[i], BindingFlags.GetProperty, null, owner, null);
+				if (owner == null)
+					throw new InvalidOperationException(
+						string.Format("Property {0} in path {1} is null", string.Join(".", fields, 0, i + 1), path));
+			}
+			return owner;
+		}
+
 		public static object GetItem(object obj, object itemIndex)
 		{
 			return obj.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, obj, new[] { itemIndex });
